Several checks in the village tests fail with messages that say almost nothing about what went wrong. When the parallax or building-position checks fail, the output is a bare "expected True" or a lone number, with no positions and no building name. When Shown cannot find a text, the failure is LINQ's generic "no matching element". The footer and header round does not say which tap failed. When the Lighthouse count is off, nothing shows what the screen held. Each failure should name the element, step or values involved and, where it helps, what the host was showing. The checks themselves must stay as strict as they are.

These tests drive the whole game and then read two things: the screen dump string from play.Dump and the element list from Host.Elements(). When one of them fails, the failure message is often the only clue about the game's state at that moment. Several of the current assertions throw most of that state away.

The clearest case is Shown. It calls Host.Elements().Last(e => e.Text == text). When no element carries the text, Last throws an InvalidOperationException with the standard "Sequence contains no matching element" message. That message names neither the text nor anything about what was on screen. In the parallax test, Shown is called for "village.rock" and "village.sun" before and after a drag. If the village is not up, or a window covers it, the test dies with that generic line. I want the exception to stay an InvalidOperationException, so anything expecting that type still sees it. The message should name the missing text and list the texts the host is showing. I also want to keep the "latest element wins" rule, so I take the list once and use FindLastIndex. Unlike LastOrDefault with a null check, that works whether Host.Element turns out to be a class or a struct. The listing becomes a small private Texts helper, because the Lighthouse check needs the same listing.

Next is the parallax check. Today it reads Assert.True(Shown("village.rock").Rect.x < rock) and then Assert.NotEqual on the two deltas. An Assert.True with no message reports only that False came back. Suppose the rock sat at x 400 before the drag and still sits at 400 afterwards, perhaps because the drag never reached the village. The current output gives no sign of either number. With the new message the same case reads "The rock stayed at or right of 400 after the drag, at 400." For the second check, suppose the rock moved from 400 to 100 and the sun from 900 to 600. NotEqual would report two equal deltas of -300 and nothing else. The new message says both moved by -300 and gives all four positions, which is enough to tell "parallax broken" from "nothing drawn where expected". I read each post-drag position once into a local. The original called Shown("village.rock") twice with no frames run in between, so the value is the same.

The building band check uses Assert.All with Assert.InRange(b.Rect.y, 144, 1680 - b.Rect.height). Assert.All probably reports the index of the failing item, and InRange reports the actual value and the bounds. Neither gives the building's text, and the upper bound depends on each building's height, which makes a bare y value hard to interpret. I keep Assert.All, so every building outside the band is still reported and not only the first. Inside it, I use Assert.True on the same inclusive condition, y at least 144 and at most 1680 minus the height. The message names the building, its top, its height and the band it missed. The bounds are the same inclusive ones InRange used, so nothing gets looser.

The Lighthouse count at the end of the parallax test is Assert.Equal(2, count). If the building window failed to open, the output is just "Expected 2, Actual 1", with nothing about what replaced it. I compute the count once and assert it equals 2 with a message that includes the Texts listing. That shows at once whether the window title, the building label or neither is present.

The footer and header test taps eleven buttons in a row and checks one string after each with Assert.Contains(shows, play.Dump). The expected substring alone does not reliably identify the step. "village.rock" is what ui.nav.fort must bring back, but it is also the kind of text that could linger from an earlier window. A failure partway through should say which button was tapped, and at which step. I add a step counter before the loop and read the dump once per step. The new message reads like "Step 6: after tapping ui.nav.fort, the dump does not contain village.rock", followed by the dump. The comment above the loop still describes the behaviour correctly: each button is tapped straight after the previous window, and its text is checked in the dump.

One subtlety in that loop is how the substring is compared. xUnit's string Contains probably compares by the current culture, while string.Contains(string) is ordinal. Ordinal matching is at least as strict, so the check does not loosen. For the plain ASCII keys and titles in this table the two agree anyway. Reading play.Dump once per step also avoids a second dump between the check and the message that could differ from the one checked.

I considered injecting an output helper into the test class and writing the dump to the test log on every step. That needs a constructor and an abstractions import that depends on the xUnit version in use. It would also log on success as well as on failure, which makes the output of passing tests noisy. Putting the state into the assertion message keeps the extra text confined to failures and uses only Assert.True(bool, string), which the library already provides.

I am leaving alone the assertions that already report their values. Assert.Equal on the user id, the downloaded byte count, the progress, the error state and the player values all print expected and actual. Assert.StartsWith prints the URL. Assert.Contains and DoesNotContain on fixed keys print the key and the dump. Rewriting those would add noise and nothing else.

Edge cases are limited. Texts calls Host.Elements() again, but in Shown only while a message is being built, so passing runs of Shown do no extra work. Element texts may contain quotes or be empty. Quoting each one in the listing keeps empty texts visible as "", and nothing parses the listing. The Lighthouse message still builds its listing on success, because the interpolated string is evaluated before Assert.True runs. That cost is one list per test and acceptable.

No behaviour of the game changes, and no check passes that failed before. Every new condition is the same comparison with the same bounds, now carrying a message. What a reviewer should confirm is this. A missing text in Shown still throws InvalidOperationException. The band check still uses inclusive 144 and 1680 minus height. The parallax pair still requires the rock to move strictly left and the two deltas to differ. The footer loop still checks all eleven pairs in order.

@@ -24,8 +24,20 @@
     {
         private static Host.Element Shown(string text)
         {
-            // Last throws if no element has the text, and takes the latest when several do.
-            return Host.Elements().Last(e => e.Text == text);
+            // Takes the latest element when several carry the text. When none does, the failure
+            // names the text and lists what the host shows, rather than the bare message of Last.
+            var elements = Host.Elements().ToList();
+            var index = elements.FindLastIndex(e => e.Text == text);
+            if (index < 0)
+                throw new InvalidOperationException($"No element shows \"{text}\". Shown: {Texts()}");
+            return elements[index];
+        }
+
+        private static string Texts()
+        {
+            // The texts of every element the host shows, quoted and in the order the host gives
+            // them, for failure messages.
+            return string.Join(", ", Host.Elements().Select(e => "\"" + e.Text + "\""));
         }
 
         [Fact]
@@ -143,8 +155,10 @@
                 var buildings = Host.Elements().Where(e => e.IsButton && e.Text.StartsWith("village.col.")).ToList();
                 Assert.Equal(new[] {"village.col._12._0.large", "village.col._27._0.large", "village.col._29._1.large", "village.col._31._0.large"},
                     buildings.Select(b => b.Text).OrderBy(t => t));
-                // Between the header and the footer, where they can be seen and tapped.
-                Assert.All(buildings, b => Assert.InRange(b.Rect.y, 144, 1680 - b.Rect.height));
+                // Between the header and the footer, where they can be seen and tapped. A building
+                // outside the band is named with its top and height.
+                Assert.All(buildings, b => Assert.True(b.Rect.y >= 144 && b.Rect.y <= 1680 - b.Rect.height,
+                    $"{b.Text} has its top at {b.Rect.y} and height {b.Rect.height}, outside 144 to {1680 - b.Rect.height}."));
                 Assert.Contains("\"Trading post\"", play.Dump);
 
                 var rock = Shown("village.rock").Rect.x;
@@ -153,12 +167,18 @@
                 // different amount, which is the parallax.
                 play.Run("drag 800 1550 300 1550");
                 play.Run("frames 30");
-                Assert.True(Shown("village.rock").Rect.x < rock);
-                Assert.NotEqual(Shown("village.rock").Rect.x - rock, Shown("village.sun").Rect.x - sun);
+                // Both positions are read once after the drag, so a failure can report the values
+                // that were compared.
+                var rockAfter = Shown("village.rock").Rect.x;
+                var sunAfter = Shown("village.sun").Rect.x;
+                Assert.True(rockAfter < rock, $"The rock stayed at or right of {rock} after the drag, at {rockAfter}.");
+                Assert.True(rockAfter - rock != sunAfter - sun,
+                    $"Rock and sun both moved by {rockAfter - rock} (rock {rock} to {rockAfter}, sun {sun} to {sunAfter}), so there is no parallax.");
 
                 play.Tap("village.col._31._0.large");
                 Assert.Contains("\"Building\"", play.Dump);
-                Assert.Equal(2, Host.Elements().Count(e => e.Text == "Lighthouse"));
+                var lighthouses = Host.Elements().Count(e => e.Text == "Lighthouse");
+                Assert.True(lighthouses == 2, $"Expected 2 elements showing Lighthouse, found {lighthouses}. Shown: {Texts()}");
             }
         }
 
@@ -212,6 +232,8 @@
                 Assert.Contains("ui.marker.exclaim 572,1720", play.Dump);
                 // Each button is tapped straight after the previous window, and the text it must
                 // show is checked in the dump.
+                // The step count names the failing tap, since several windows can share a text.
+                var step = 0;
                 foreach (var (button, shows) in new[]
                          {
                              ("ui.nav.team", "Captain Kidd"), ("ui.nav.quests", "Rewards"), ("ui.nav.shiplog", "\"Journal\""),
@@ -220,8 +242,11 @@
                              ("res.gold.header", "Chest of gold"), ("res.gem.header", "\"Rubies\""), ("res.food.header", "Buy food")
                          })
                 {
+                    step++;
                     play.Tap(button);
-                    Assert.Contains(shows, play.Dump);
+                    var dump = play.Dump;
+                    Assert.True(dump.Contains(shows),
+                        $"Step {step}: after tapping {button}, the dump does not contain {shows}. Dump:\n{dump}");
                 }
                 // After the round of windows, the marker is gone.
                 Assert.DoesNotContain("ui.marker.exclaim 572,1720", play.Dump);
